Every receipt is written to the same file, 收款收据1.doc, so each new one wipes out the one before, and a receipt still open elsewhere stops the next from being saved. Callers should be able to set an OutputName before openWord, for example the receipt number, and have that receipt kept under its own name in a folder 收据 below htmb. A missing .doc ending is added. Blank names and names with characters a file name cannot hold are refused with an ArgumentException. Reusing a name replaces that receipt. Callers that choose nothing, or set null, keep today's file.

The receipt always ends up in one place. save builds its path from the startup folder plus "/htmb/收款收据1.doc", checks whether that file exists, and deletes it if it does. openWord2 then builds the very same path a second time to reopen the result. Nothing the caller supplies has any influence on the name.

That has two consequences. The first is that no receipt survives the next one: issuing a second receipt deletes the saved copy of the first. The second is stated in the comment beside the deletion: if the old copy is still open somewhere, File.Delete throws and nothing is saved. Two unrelated receipts therefore get in each other's way only because they share a file name.

What is needed is a way for the caller to say what this receipt's file is called. I make it a settable property, OutputName, rather than an extra constructor argument. Both LoanEditForm2 and getdk_xg2 create the object with just the dictionary and then call openWord, show, print and killWord, and they must go on compiling and getting the same file. A property that starts out as null leaves them entirely alone, and a form that wants to keep its receipts needs one additional assignment before openWord.

I consider inventing a unique name automatically, from a timestamp for instance, and decide against it. It would change where today's callers find their file, it would let copies pile up without anyone asking for them, and a timestamp says nothing about which receipt is inside. The caller knows the receipt number; this class only knows a dictionary of replacement strings and should not guess which entry identifies the receipt.

The next question is the folder. Putting chosen names straight into htmb is tempting, since the path is already there, but save deletes whatever file has the target name. The template 收款收据.doc is opened from htmb, and other templates probably live there too, so an unlucky name could hit one of them. A separate folder 收据 below htmb removes that whole class of collision without a list of forbidden names. It has to be created on first use, so save calls Directory.CreateDirectory on the folder of the target path, which does nothing when the folder already exists.

Some values are worth following. Today, a caller issuing receipt 0012 and then 0013 gets htmb/收款收据1.doc both times, and only 0013 remains. With OutputName set to "0012" and later to "0013", the files are htmb/收据/0012.doc and htmb/收据/0013.doc, and both remain. If 0012.doc is still open on screen while 0013 is produced, the deletion check looks at 0013.doc and never touches the open one.

The ending deserves care. As far as I know the save call hands Word only a name and no format, so the content probably stays in the template's .doc format; that is worth checking once against the call itself. For that reason I append .doc whenever the name does not already end in it, ignoring case. I do not use Path.ChangeExtension, because a number such as "2012.05" would lose its last part; with appending it becomes "2012.05.doc". A name like "0012.docx" turns into "0012.docx.doc", which is clumsy but honest about the content.

Bad names should fail where they are assigned, not halfway through a Word session. The setter trims the value, adds the ending, and then throws an ArgumentException if nothing but the ending is left, or if any character from Path.GetInvalidFileNameChars occurs. So "   " is refused, ".doc" is refused, and "A/12" is refused because a slash cannot be part of a file name. The field is assigned last, so a refused value leaves the earlier choice in place. Falling back silently to the fixed file for a blank name would be worse, since the caller would believe that the receipt had been kept.

null is the one special value. It means that no name is chosen, it is the initial state, and assigning it returns to 收款收据1.doc. The getter gives back the stored name including its ending, so after assigning " 0013 " it reads "0013.doc".

Since save and openWord2 have to agree on the path, I move its construction into one private method, getOutPath, and both call it. Leaving two copies of the expression would now mean two copies of the choice between the fixed and the chosen file, and a slip in one would reopen the wrong document. Choosing a name after openWord has finished does not move the file already written; it counts for the next openWord, and the property's comment says so.

Reusing a name still replaces the earlier file, just as the fixed name does today. I keep that on purpose: correcting receipt 0012 and producing it again should yield one current 0012.doc, not an error. The comment about the fixed output name stops being true, so it has to describe the replacement of a file with the same name instead, and the overview at the top of the class has to mention both destinations.

The naming rules can be tested without Word: "0012" reads back as "0012.doc", "0012.DOC" stays as it is, null reads back as null, and blank or slashed names throw while the earlier value survives. With Word installed, a test should pin down that an object without a name still produces 收款收据1.doc in htmb, that two different names leave two files in the new folder even when that folder did not exist beforehand, and that the reopened document is the one carrying the chosen name.

@@ -1,11 +1,13 @@
 /*
  * Builds a receipt from the Word template 收款收据.doc and reopens it for printing or display. The
  * constructor only stores the dictionary. openWord drives the sequence: it opens the template,
- * calls replase, and then calls save. save writes the document to 收款收据1.doc, closes it, quits Word
+ * calls replase, and then calls save. save writes the document to 收款收据1.doc, or, when the caller
+ * has set OutputName, to that name in the folder 收据 below htmb. It then closes it, quits Word
  * and calls openWord2, which starts a fresh Word instance on the saved copy. print, show and
  * killWord act on the wapp and wdoc left by openWord2. If the template is missing, openWord quits
  * Word and returns early, and no document is assigned to wdoc.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Office.Interop.Word;
 using System.Windows.Forms;
@@ -20,10 +22,64 @@
         private Microsoft.Office.Interop.Word._Document wdoc;
         //合同替换字符数据
         private Dictionary<string, string> htstr;
+        // Chosen name of the saved receipt, including docExt. null means that no name was chosen
+        // and the fixed file 收款收据1.doc is used.
+        private string outName = null;
+        private const string docExt = ".doc";
         private object miss = System.Reflection.Missing.Value;
         public sksjWord(Dictionary<string, string> htstr)
         {
             this.htstr = htstr;
+        }
+        /// <summary>
+        /// 收据保存的文件名，须在openWord之前设置；为null时使用固定文件收款收据1.doc
+        /// </summary>
+        public string OutputName
+        {
+            // A name set after openWord does not move the file already written. It counts for the
+            // next call of openWord.
+            get
+            {
+                return outName;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    outName = null;
+                    return;
+                }
+                string name = value.Trim();
+                // The ending is appended rather than exchanged, so that a number containing a dot
+                // keeps all of its parts.
+                if (!name.EndsWith(docExt, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name + docExt;
+                }
+                if (name.Length == docExt.Length)
+                {
+                    throw new ArgumentException("收据文件名不能为空", "value");
+                }
+                if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("收据文件名含有非法字符", "value");
+                }
+                outName = name;
+            }
+        }
+        /// <summary>
+        /// 取得收据保存的完整路径
+        /// </summary>
+        private string getOutPath()
+        {
+            string folder = System.Windows.Forms.Application.StartupPath + "/htmb/";
+            if (outName == null)
+            {
+                return folder + "收款收据1.doc";
+            }
+            // Chosen names get a folder of their own, because save deletes a file of the same
+            // name and must never hit a template in htmb.
+            return folder + "收据/" + outName;
         }
         /// <summary>
         /// 打开模板文件
@@ -63,10 +119,13 @@
         /// </summary>
         private void save()
         {
-            string path = System.Windows.Forms.Application.StartupPath + "/htmb/收款收据1.doc";
-            // The output name is fixed, so any copy left by an earlier run is deleted before
-            // SaveAs. If that file is still open elsewhere, File.Delete throws and nothing is
-            // saved.
+            string path = getOutPath();
+            // The folder for chosen names does not exist before its first use. For a folder that
+            // is already there this call does nothing.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // A copy with the same name left by an earlier run is deleted before SaveAs. If that
+            // file is still open elsewhere, File.Delete throws and nothing is saved. Receipts
+            // with different names do not affect each other.
             if (File.Exists(path))
             {
                 File.Delete(path);
@@ -90,7 +149,8 @@
         {
             wapp = new ApplicationClass();
             object path = "";
-            path = System.Windows.Forms.Application.StartupPath + "/htmb/收款收据1.doc";
+            // The same path that save has just written to.
+            path = getOutPath();
             if (File.Exists(path.ToString()))
             {
                 //文件如果只读，则无法进行替换操作
